The parachute's braking is fixed when it is initialised: it always reaches full force after 20 exec steps and always brakes with 10 per unit of speed. Let game code tune both for a single parachute once it is initialised, so that light and heavy carriers can brake differently. Retuning a parachute that is already opening must not make its progress jump, and out-of-range values must stay harmless. Parachutes nobody tunes must brake as they do today.

Init writes the whole ramp as literals: the timer starts at 0, the duration is 10, the inverse is computed once from that duration, and the maximum force is 10. The fields are public, so tuning looks possible already, but the duration and its inverse are two separate fields that have to agree, and only Init brings them together. The state machine adds 0.5 to the timer, caps it at the duration, multiplies it by the inverse and scales the braking force by the result. Anyone who sets just the duration therefore gets wrong braking rather than a different ramp.

Two cases show it. With the duration set to 20 by hand after Init, the inverse stays at 0.1, so the timer climbs to 20 and the scale ends at 2. The force becomes 20 per unit of speed, twice the stated maximum. With the duration set to 5, the scale stops at 0.5 and the parachute never brakes fully. With a single method that takes 40 steps and a maximum of 10, the duration is 20, the inverse 0.05, and the scale ends at 1 as intended.

I want that method to take a count of exec steps rather than a raw duration. The existing comment in Init already thinks in those terms, with 20 steps derived from 10 / 0.5, and a caller should not have to know the timer increment. The increment then needs a name in this class. The state machine keeps its own literal 0.5, so the two have to match, and the comment on the constant should say so. Extra parameters on Init are the other obvious route, but Init is an override with a fixed signature, and setters such as setRopeMass are the way this class is already configured.

Changing the duration in the middle of a ramp needs care. After 10 steps the timer is 5 and the scale is 0.5. Doubling the duration while leaving the timer alone would drop the scale to 0.25, and the braking would visibly slacken. I read the progress before touching anything and put the timer back at the same share of the new duration: with 40 steps the timer becomes 10 and the scale stays at 0.5. Init has to zero the timer before it calls the method, so that a repeated Init starts from no progress.

For bounds, a step count of 0 would give a zero duration and an infinite inverse, so I raise anything below 1 to 1. The duration is then 0.5, the first exec brings the timer to exactly 0.5, and the scale is 1 at once. A negative force would push the carrier along instead of braking it, so I hold it at 0, which simply means no braking.

Init calls the method with 20 and 10, which gives a duration of 10, an inverse of 0.1 and a maximum of 10, the same as now. Because Init restores those defaults, tuning must come after it. A test should pin the four field values after Init, the 40-step case at half progress, and the limits for 0 steps and a negative force. Whether the state machine resets the timer when it enters a state still has to be checked, but the method does not depend on it.

@@ -7,7 +7,13 @@
 public class PhysicsRopeParachute : PhysicsRopeObject
 {
 	/// <summary>
+	/// What one exec adds to the timer; has to match the step in PhysicsRopeParachuteStateMachine.
+	/// </summary>
+	private const float PARACHUTE_TIMER_PER_EXEC = 0.5f;
+
+	/// <summary>
 	/// The ramp: the timer grows by 0.5 per exec up to the duration; the inverse holds 1 / duration.
+	/// Use setParachuteBraking to change it, so that the duration and its inverse stay in step.
 	/// </summary>
 	public float m_accumulateParachuteForceTimer;
 	public float m_accumulateParachuteForceDuration;
@@ -31,11 +37,9 @@
 		setFiringDuration(3);
 		m_nShots = 1;
 
-		// Full braking after 20 exec steps: 10 / 0.5.
+		// Full braking after 20 exec steps. The timer is cleared first, as the call keeps its progress.
 		m_accumulateParachuteForceTimer = 0.0f;
-		m_accumulateParachuteForceDuration = 10.0f;
-		m_inverse_accumulateParachuteForceDuration = 1.0f / m_accumulateParachuteForceDuration;
-		m_accumulateParachuteForceMax = 10.0f;
+		setParachuteBraking(20, 10.0f);
 
 		m_stateIdle.m_lpfnEntry = PhysicsRopeParachuteStateMachine.state_idle_entry;
 		m_stateIdle.m_lpfnExec = PhysicsRopeParachuteStateMachine.state_idle_exec;
@@ -53,4 +57,21 @@
 		m_stateMachine.m_currentState = m_stateIdle;
 		m_stateMachine.entry(gameObject);
 	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Tunes the braking: execSteps is the number of exec steps until full braking (at least 1),
+	/// forceMax the force per unit of speed at full braking (at least 0).
+	/// Call it after Init, which restores the defaults. A ramp under way keeps its progress.
+	/// </summary>
+	public void setParachuteBraking(int execSteps, float forceMax)
+	{
+		float progress = m_accumulateParachuteForceTimer * m_inverse_accumulateParachuteForceDuration;
+
+		m_accumulateParachuteForceDuration = Mathf.Max(execSteps, 1) * PARACHUTE_TIMER_PER_EXEC;
+		m_inverse_accumulateParachuteForceDuration = 1.0f / m_accumulateParachuteForceDuration;
+		m_accumulateParachuteForceTimer = progress * m_accumulateParachuteForceDuration;
+		m_accumulateParachuteForceMax = Mathf.Max(forceMax, 0.0f);
+	}
 }
